The Zone Analyzer window tests cover some interactions only from one side. The resize tests reach the width minimum and the height maximum, never the other two bounds. Only the diesel generator tile is ever left out, so nothing shows that leaving out a shared prototype also drops its unbuilt copy. Close is checked only on a pinned panel. Only the surplus fold stays unchecked. Net colouring is pinned for a tiny surplus and a mechanical deficit, but not for a tiny deficit or a mechanical surplus. These missing cases should be covered.

The window tests build one small world in the constructor: a smelter working half the time, an unbuilt copy of the same prototype and recipe, and a diesel generator. Most tests then drive the window through `analysed()` and read `host.Screen`. The later tests skip the area tool and hand `show` a report built by hand, to pin down number formats and colours. The suite is thorough on the paths it takes, but several of its checks come from one direction only. A regression on the other side would pass unnoticed. I want to close those gaps without loosening anything that is already asserted.

The clearest gap is resizing. `TheEdges_ResizeWithinBounds_AndALaterWindowReadsTheSizesBack` drags the width down to the 320 minimum and the height up to the 1200 maximum. The width maximum of 900 and the height minimum of 160 only appear when stored values out of range are clamped on read. No drag ever tries to go past those two limits. If the drag handler clamped only one side, or used different constants from the read path, no test would notice. I add a separate test that opens the panel with F9 and drags the width by 2000 and the height by -2000. It expects "width 900 px" and "list, max height 160 px". The default height does not matter here, because any start at or below 1200 minus 2000 falls under 160.

That test should also show that hitting a bound does not break later drags. After the width stops at 900, a drag of -100 should give exactly 800, the full amount. I then build a fresh `TestHost`, load it and press F9, and expect it to read back width 800 and height 160. The existing test uses the same pattern for 320 and 1200, so I am reusing an approach the file already trusts.

The first resize test hovers only the width edge. The existing check calls `host.Cursors.Cursors.Single()`, so there is exactly one resize cursor object. I send `PointerEnterEvent` and `PointerLeaveEvent` to the height edge's `RootElement` and expect the same cursor to show and hide. If the height edge had a separate cursor, `Single()` in the existing test would already throw. So this check is about the height edge actually wiring up hover, not about which cursor it uses.

The second gap is the building tiles. `ABuildingTile_LeavesItsTypeOut_AndTakesItBack` clicks only "Diesel generator". The comment in that test explains that the unbuilt smelter shares the smelter's type, which is why the header reports 2 types. That sharing matters most when the smelter tile itself is clicked. Both the built and the unbuilt smelter should leave the report together, and neither iron row should remain. I add a test that clicks "Smelter" and expects both "  Iron ore  " and "  Iron  " to disappear while "  Diesel  " stays. It also expects "Buildings (2 types, 1 included)" and a grey "Smelter {#9A9A9A}" tile, the same format as the diesel case. A second click should bring "  Iron ore  " back and restore "2 included". I avoid asserting the building count or the electricity figure in the summary. The existing lines do not show how those change when a type is left out.

The row padding trick from `row` still works here: "  Iron  " cannot match the "  Iron ore  " row. The labels I click, "Smelter" and "Balanced and surplus", do not appear anywhere else on the unfolded screen. The notes are folded by default and no breakdown is open.

The third gap is section folding. `ASectionHeader_FoldsAndUnfoldsItsContent` folds only "Shortages". The surplus section has its own header, "Balanced and surplus (1)", which the first test checks by position only. I extend that test so that clicking "Balanced and surplus" hides "  Iron  " and leaves "  Iron ore  " in place. This shows that folding one section leaves the others alone. A second click should bring Iron back. I add these lines after the notes section has been opened, so they also show that opening the notes does not disturb the other sections' fold state.

The fourth gap is Close. It is checked only in `APinnedPanel_KeepsItsReportForANewSelection_AndCloseHidesItAnyway`, where the pin is on. The ordinary case has no test: a panel opened with F9, analysed and then closed. I add a test that clicks "Close" right after `analysed()` and expects an empty screen and `window.IsPinned` false. It then presses F9 and expects the screen to start with "panel at (20, 200) width 420 px". Those are the default position and width that the title drag test derives its (50, 150) from. I do not assert anything about the tool state after Close, because the lines I rely on say nothing about it.

The last two gaps are in the hand-built reports. `TheNet_IsColouredBySign_AndATinyNetIsAGreyZero` checks a tiny positive net: 10.02 made against 10 needed gives 0.02, shown as a grey 0. The symmetric case is not covered. With 10 made against 10.02 needed, the net is -0.02. A formatter that checks the sign before rounding could print "-0" in red, and that would be wrong for a product that is effectively balanced. I add a "Dip" line with those capacities to the same `show` call. I expect its row to end with "  0 /min {#9A9A9A}", the same text as Tiny. I also extend the comment above the call, since it lists what each line is for and would otherwise leave Dip unexplained.

`AMechanicalPowerLine_IsShownInMW` covers only a mechanical deficit: 2000 against 2500 gives "2  2.5  -0.5 MW" in red. I add a "Spare" line with 3000 produced and 2500 consumed in the same call. Its row should end "  3  2.5  +0.5 MW {#8FD18F}". That follows the "+10 /min {#8FD18F}" convention the product rows already use for surpluses. It pins down that the MW path also gets a plus sign and green, not only the minus and red. The test's comment is updated to describe both lines.

Here are the new expectations with their values. Today Tiny, with 10.02 and 10, ends "  0 /min {#9A9A9A}". After the change Dip, with 10 and 10.02, must end the same way. In the mechanical test, Mech with 2000 and 2500 keeps "  2  2.5  -0.5 MW {#E87A7A}". Spare with 3000 and 2500 must give "  3  2.5  +0.5 MW {#8FD18F}". For resizing, a default width of 420 plus 2000 stops at 900, and 900 minus 100 lands at 800.

I considered adding a single large test that walks through all of these interactions in sequence. I dropped it because the file keeps one behaviour per test, named in the method name. A failure in the height bound should not be reported as a failure of the smelter tile. So each new behaviour either gets its own `[Fact]` with the file's usual opening line comment, or it extends the existing test that already covers the same control, as with the surplus header, Dip and Spare.

Every call I use already appears in the file: `Click`, `F9`, `Screen`, `row`, `show`, `Ui.UiRoot.Drag`, `Ui.UiRoot.Find(...)!.RootElement`, `SendEvent`, `Cursors.Cursors.Single()` and `window.IsPinned`, with the existing `using` lines. Because PlayerPrefs is cleared in the constructor, the new resize test starts from the default 420 width, and its stored sizes cannot leak into other tests. No existing assertion is removed or weakened.

@@ -149,6 +149,14 @@
 
             host.Click("How to read this");
             Assert.Contains("not built yet", host.Screen);
+
+            // The surplus header folds only its own rows: Iron goes while the shortages stay,
+            // and a second click brings Iron back.
+            host.Click("Balanced and surplus");
+            Assert.DoesNotContain("  Iron  ", host.Screen);
+            Assert.Contains("  Iron ore  ", host.Screen);
+            host.Click("Balanced and surplus");
+            Assert.Contains("  Iron  ", host.Screen);
         }
 
         [Fact]
@@ -168,6 +176,23 @@
         }
 
         [Fact]
+        public void TheSmelterTile_LeavesOutTheUnbuiltCopyToo()
+        {
+            // The unbuilt smelter shares the smelter's type, so one click leaves both out: no
+            // iron row of either kind remains, while Diesel stays and the tile turns grey.
+            analysed().Click("Smelter");
+            Assert.DoesNotContain("  Iron ore  ", host.Screen);
+            Assert.DoesNotContain("  Iron  ", host.Screen);
+            Assert.Contains("  Diesel  ", host.Screen);
+            Assert.Contains("Buildings (2 types, 1 included)", host.Screen);
+            Assert.Contains("Smelter {#9A9A9A}", host.Screen);
+
+            host.Click("Smelter");
+            Assert.Contains("  Iron ore  ", host.Screen);
+            Assert.Contains("Buildings (2 types, 2 included)", host.Screen);
+        }
+
+        [Fact]
         public void NoneLeavesEveryTypeOut_AndAllTakesThemBack()
         {
             // With every type left out the report is empty and the pick-your-own choice is marked
@@ -219,6 +244,19 @@
             host.Click("Close");
             Assert.Equal("", host.Screen);
             Assert.False(window.IsPinned);
+        }
+
+        [Fact]
+        public void Close_WithoutAPin_HidesThePanel_AndF9OpensItAgain()
+        {
+            // An unpinned panel closes just the same, and F9 opens it again at the default
+            // place and width.
+            analysed().Click("Close");
+            Assert.Equal("", host.Screen);
+            Assert.False(window.IsPinned);
+
+            host.F9();
+            Assert.StartsWith("panel at (20, 200) width 420 px", host.Screen);
         }
 
         [Fact]
@@ -287,15 +325,47 @@
         }
 
         [Fact]
+        public void TheEdges_StopAtTheOtherBoundsToo_AndKeepResizingAfterwards()
+        {
+            host.F9();
+            // The height edge shows and hides the same single resize cursor as the width edge.
+            VisualElement heightEdge = host.Ui.UiRoot.Find("adjust the height")!.RootElement;
+            heightEdge.SendEvent(new PointerEnterEvent());
+            Assert.True(host.Cursors.Cursors.Single().IsShown);
+            heightEdge.SendEvent(new PointerLeaveEvent());
+            Assert.False(host.Cursors.Cursors.Single().IsShown);
+
+            // A 2000 px width drag stops at the 900 maximum and a -2000 px height drag at the
+            // 160 minimum, the same bounds that clamp stored values.
+            host.Ui.UiRoot.Drag("adjust the width", 2000, 0);
+            host.Ui.UiRoot.Drag("adjust the height", 0, -2000);
+            Assert.Contains("width 900 px", host.Screen);
+            Assert.Contains("list, max height 160 px", host.Screen);
+
+            // Back inside the bounds a drag moves by its full amount again: 900 - 100 gives 800.
+            host.Ui.UiRoot.Drag("adjust the width", -100, 0);
+            Assert.Contains("width 800 px", host.Screen);
+
+            // A later window reads these sizes back as well.
+            TestHost later = new TestHost().Load();
+            later.F9();
+            Assert.Contains("width 800 px", later.Screen);
+            Assert.Contains("list, max height 160 px", later.Screen);
+        }
+
+        [Fact]
         public void TheNet_IsColouredBySign_AndATinyNetIsAGreyZero()
         {
-            // Tiny nets 10.02 - 10 = 0.02, which shows as a grey 0; Short only consumes 5 and
-            // Extra only makes 5.
+            // Tiny nets 10.02 - 10 = 0.02, which shows as a grey 0, and Dip nets 10 - 10.02 =
+            // -0.02, which shows as the same grey 0 rather than a red -0; Short only consumes 5
+            // and Extra only makes 5.
             show(new ProductLine { Product = Product("Tiny"), ProducerCount = 1, ConsumerCount = 1, ProdCapacity = 10.02, ConsCapacity = 10 },
+                new ProductLine { Product = Product("Dip"), ProducerCount = 1, ConsumerCount = 1, ProdCapacity = 10, ConsCapacity = 10.02 },
                 new ProductLine { Product = Product("Short"), ConsumerCount = 1, ConsCapacity = 5 },
                 new ProductLine { Product = Product("Extra"), ProducerCount = 1, ProdCapacity = 5 });
 
             Assert.EndsWith("  0 /min {#9A9A9A}", row("Tiny").TrimEnd());
+            Assert.EndsWith("  0 /min {#9A9A9A}", row("Dip").TrimEnd());
             Assert.EndsWith("  -5 /min {#E87A7A}", row("Short").TrimEnd());
             Assert.EndsWith("  +5 /min {#8FD18F}", row("Extra").TrimEnd());
         }
@@ -322,10 +392,13 @@
         [Fact]
         public void AMechanicalPowerLine_IsShownInMW()
         {
-            // Capacities of 2000 and 2500 appear as 2 and 2.5 MW, with a red net of -0.5.
-            show(new ProductLine { Product = Product("Mech"), IsMechPower = true, ProducerCount = 1, ConsumerCount = 1, ProdCapacity = 2000, ConsCapacity = 2500 });
+            // Capacities of 2000 and 2500 appear as 2 and 2.5 MW, with a red net of -0.5; Spare's
+            // 3000 against 2500 appears as 3 and 2.5 MW, with a green net of +0.5.
+            show(new ProductLine { Product = Product("Mech"), IsMechPower = true, ProducerCount = 1, ConsumerCount = 1, ProdCapacity = 2000, ConsCapacity = 2500 },
+                new ProductLine { Product = Product("Spare"), IsMechPower = true, ProducerCount = 1, ConsumerCount = 1, ProdCapacity = 3000, ConsCapacity = 2500 });
 
             Assert.EndsWith("  2  2.5  -0.5 MW {#E87A7A}", row("Mech").TrimEnd());
+            Assert.EndsWith("  3  2.5  +0.5 MW {#8FD18F}", row("Spare").TrimEnd());
         }
 
         [Fact]
